The pause menu's hunt list shows every animal of the area with a "current / target" count, but it gives no hint of which animal counts right now or which ones are already finished. Hunt only counts a kill when that animal is the current sub-mission, so a player can read "RABBIT: 0 / 3", kill a stag instead, and wonder why nothing moved. The list should mark the animal that is the current target and the ones already cleared in this area. It should stay correct after each sub-mission advances and after the scene restarts mid-area.

Update_HuntList builds one label for the area chosen by huntList_Count. For each animal it writes the PlayerPrefs counter and the matching purpose_ field, for example "RABBIT: 2 / 3". The label carries no sense of order, though the area has one. OpenObjectives picks sub_mission_data from the five sub_mission_data_N arrays, sub_mission_data_cur is the position in it, and each Hunt branch only raises a counter when sub_mission_data[sub_mission_data_cur] equals that animal's objective index. Every other kill earns points and nothing else, except that a rhino kill also raises RHINO_TOTAL. The hunt list is the one place that shows the whole area at once, yet it can't tell the player which line is live.

What's missing is a per-line state derived from data the class already holds. For a given objective index, I find its position in sub_mission_data. If that position is below sub_mission_data_cur, the sub-mission is done. If it equals sub_mission_data_cur, it is the current target. Anything else is still to come. I put this in a small helper that returns a suffix, "  [CLEAR]", "  [TARGET]" or an empty string, and append it to each line of Update_HuntList. The label keeps its existing wording and counts, and only gains the marker at the end of a line.

I considered building the state from the counters, so that a line counts as done when its counter equals its purpose_ value. That would not show which animal is current. Only the position in sub_mission_data says what is current, and an animal's counter can sit at zero while it is still ahead in the order. sub_mission_data_cur is already saved under SUB_MISSION_DATA_CUR and read back in Start, so basing the marker on it follows the same persistence the sub-missions use.

Each line needs its objective index, and here the two numberings must not be mixed up. The marker takes the objective index, not the hunt type code. Rabbit is 14, fluffy sheep 9, stag 17, gemsbok 10, giraffe 11. Chicken is 4, pig 8, goat 12, cow 7, bear 1, elephant 0. Donkey colt is 6, impala 13, brown horse 3, wolf 20, bison 2. Zebra is 21, wildebeest 19, red fox 15, rhino 16, and tiger 18. Each line's index appears in its own area's array, so every line can be marked. The rabbit line appears in both area 0 and area 2 and uses 14 in both. The helper searches whichever array is active, so the same index gives the right state in each area.

Timing is the subtle part. Start calls Update_HuntList twice before OpenObjectives has assigned sub_mission_data, so at that point the field is still null. The helper returns an empty suffix while sub_mission_data is null, and those early calls produce the plain label as before. To get the marks on screen at scene start, OpenObjectives refreshes the hunt list right after it chooses the array. I place the refresh before the all-clear check so that a restart after the last sub-mission also shows every line as cleared before AllClear returns. OpenObjectives also runs from SubMissionAccomplished_Close, so the list is refreshed there as well.

During play, Hunt already calls Update_HuntList at its end, after any Set_sub_mission_accomplished call has bumped sub_mission_data_cur. So the kill that finishes a sub-mission immediately moves the [TARGET] mark to the next animal and marks the finished one [CLEAR]. After the last sub-mission, sub_mission_data_cur equals the array length, so every line is marked [CLEAR]. Later kills return early in Hunt and don't refresh the label, but the marks at that point are already final.

An example: area 1 with sub_mission_data_cur 2, GOAT at 1 and purpose_goat 3. Today the goat line reads "GOAT: 1 / 3" and the chicken line reads "CHICKEN: 5 / 5" if the target was 5. Under the new code the goat line reads "GOAT: 1 / 3  [TARGET]", the chicken and pig lines end in "  [CLEAR]", and cow, bear and elephant show no mark. A second example: area 3 right after a restart with SUB_MISSION_DATA_CUR at 4. OpenObjectives refreshes the list before calling AllClear, so zebra, wildebeest, red fox and rhino all end in "  [CLEAR]".

Edge cases. If huntList_Count is outside 0..4, Update_HuntList already leaves the label alone, so the new refresh in OpenObjectives has no effect there. The code after it behaves exactly as before. Outside main mode, Update_HuntList isn't reached, because Start only calls it in mode 0 and Hunt returns early for other modes. Even if it were reached, sub_mission_data would be null and the helper would return nothing. An objective index that isn't in the current array gets an empty suffix rather than an error.

Beyond Update_HuntList itself, I update its comment so it mentions the marker. The comment on sub_mission_data needs to say it is null until OpenObjectives runs, since the helper now relies on that. No PlayerPrefs key is read or written differently, and points, counters and sub-mission advancement are untouched. Only the label text changes.

A test should pin down a few things. The helper returns "  [CLEAR]" for positions below sub_mission_data_cur, "  [TARGET]" at it, and an empty string after it, before assignment, and for indices that aren't in the array. With sub_mission_data_cur equal to the array length, every line in the label ends in "  [CLEAR]". After a counted kill that completes a sub-mission, the marker moves to the next entry in the same Hunt call.

@@ -83,8 +83,9 @@
 	public UILabel objectives_animal_info;
 
 	/// <summary>
-	/// sub_mission_data is the array chosen by OpenObjectives. sub_mission_data_cur is the position
-	/// in it, persisted under SUB_MISSION_DATA_CUR.
+	/// sub_mission_data is the array chosen by OpenObjectives and stays null until then.
+	/// sub_mission_data_cur is the position in it, persisted under SUB_MISSION_DATA_CUR.
+	/// HuntList_Mark reads both and shows no marks while sub_mission_data is null.
 	/// </summary>
 	int[] sub_mission_data;
 	int sub_mission_data_cur;
@@ -218,6 +219,10 @@
 		} else if (huntList_Count == 4) {
 			sub_mission_data = sub_mission_data_4;
 		}
+
+		// Refreshes the hunt list now that sub_mission_data is known, so its lines show which
+		// animals are cleared and which one is the current target.
+		Update_HuntList ();
 
 		//all sub missions cleared (scene started again before NextArea)
 		if (sub_mission_data_cur >= sub_mission_data.Length) {
@@ -689,51 +694,77 @@
 	//--------------------------------------------
 	void Update_HuntList()
 	{
-		// Writes one "current / target" line per animal for the area. Counts outside 0..4 leave
-		// the label untouched.
+		// Writes one "current / target" line per animal for the area, each followed by the
+		// HuntList_Mark state of that animal's objective index. Counts outside 0..4 leave the
+		// label untouched.
 		if (huntList_Count == 0) {
 			if (label_huntList) {
 				label_huntList.text = 
-				"RABBIT: "+PlayerPrefs.GetInt("RABBIT")+" / "+purpose_rabbit+ "\n\n"+
-				"FLUFFY SHEEP: "+PlayerPrefs.GetInt("FLUFFYSHEEP")+" / "+purpose_fluffySheep+ "\n\n"+
-				"STAG: "+PlayerPrefs.GetInt("STAG")+" / "+purpose_stag+ "\n\n"+
-				"GEMSBOK ANTELOPE: "+PlayerPrefs.GetInt("GEMSBOCKANTELOPE")+" / "+purpose_gemsbockAntelope+ "\n\n"+
-				"GIRAFFE: "+PlayerPrefs.GetInt("GIRAFFE")+" / "+purpose_giraffe;
+				"RABBIT: "+PlayerPrefs.GetInt("RABBIT")+" / "+purpose_rabbit+HuntList_Mark(14)+ "\n\n"+
+				"FLUFFY SHEEP: "+PlayerPrefs.GetInt("FLUFFYSHEEP")+" / "+purpose_fluffySheep+HuntList_Mark(9)+ "\n\n"+
+				"STAG: "+PlayerPrefs.GetInt("STAG")+" / "+purpose_stag+HuntList_Mark(17)+ "\n\n"+
+				"GEMSBOK ANTELOPE: "+PlayerPrefs.GetInt("GEMSBOCKANTELOPE")+" / "+purpose_gemsbockAntelope+HuntList_Mark(10)+ "\n\n"+
+				"GIRAFFE: "+PlayerPrefs.GetInt("GIRAFFE")+" / "+purpose_giraffe+HuntList_Mark(11);
 			}
 		} else if (huntList_Count == 1) {
 			if (label_huntList) {
 				label_huntList.text=
-				"CHICKEN: "+PlayerPrefs.GetInt("CHICKEN")+" / "+purpose_chicken+ "\n\n"+
-				"PIG: "+PlayerPrefs.GetInt("PIG")+" / "+purpose_pig+ "\n\n"+
-				"GOAT: "+PlayerPrefs.GetInt("GOAT")+" / "+purpose_goat+ "\n\n"+
-				"COW: "+PlayerPrefs.GetInt("COW")+" / "+purpose_cow+ "\n\n"+
-				"BEAR: "+PlayerPrefs.GetInt("BEAR")+ " / "+purpose_bear+ "\n\n"+
-				"ELEPHANT: "+PlayerPrefs.GetInt("ELEPHANT")+ " / "+purpose_elephant;
+				"CHICKEN: "+PlayerPrefs.GetInt("CHICKEN")+" / "+purpose_chicken+HuntList_Mark(4)+ "\n\n"+
+				"PIG: "+PlayerPrefs.GetInt("PIG")+" / "+purpose_pig+HuntList_Mark(8)+ "\n\n"+
+				"GOAT: "+PlayerPrefs.GetInt("GOAT")+" / "+purpose_goat+HuntList_Mark(12)+ "\n\n"+
+				"COW: "+PlayerPrefs.GetInt("COW")+" / "+purpose_cow+HuntList_Mark(7)+ "\n\n"+
+				"BEAR: "+PlayerPrefs.GetInt("BEAR")+ " / "+purpose_bear+HuntList_Mark(1)+ "\n\n"+
+				"ELEPHANT: "+PlayerPrefs.GetInt("ELEPHANT")+ " / "+purpose_elephant+HuntList_Mark(0);
 			}
 		} else if (huntList_Count == 2) {
 			if (label_huntList) {
 				label_huntList.text=
-				"RABBIT: "+PlayerPrefs.GetInt("RABBIT")+" / "+purpose_rabbit+ "\n\n"+
-				"GDONKY COLT: "+PlayerPrefs.GetInt("DONKYCOLT")+" / "+purpose_donkycolt+ "\n\n"+
-				"IMPALA: "+PlayerPrefs.GetInt("IMPALA")+" / "+purpose_impala+ "\n\n"+
-				"BROWN HORSE: " +PlayerPrefs.GetInt("BROWNHORSE")+ " / "+purpose_brownhorse+ "\n\n"+
-				"WOLF: "+PlayerPrefs.GetInt("WOLF")+" / "+purpose_wolf+ "\n\n"+
-				"BISON: "+PlayerPrefs.GetInt("BISON")+" / "+purpose_bison;
+				"RABBIT: "+PlayerPrefs.GetInt("RABBIT")+" / "+purpose_rabbit+HuntList_Mark(14)+ "\n\n"+
+				"GDONKY COLT: "+PlayerPrefs.GetInt("DONKYCOLT")+" / "+purpose_donkycolt+HuntList_Mark(6)+ "\n\n"+
+				"IMPALA: "+PlayerPrefs.GetInt("IMPALA")+" / "+purpose_impala+HuntList_Mark(13)+ "\n\n"+
+				"BROWN HORSE: " +PlayerPrefs.GetInt("BROWNHORSE")+ " / "+purpose_brownhorse+HuntList_Mark(3)+ "\n\n"+
+				"WOLF: "+PlayerPrefs.GetInt("WOLF")+" / "+purpose_wolf+HuntList_Mark(20)+ "\n\n"+
+				"BISON: "+PlayerPrefs.GetInt("BISON")+" / "+purpose_bison+HuntList_Mark(2);
 			}
 		} else if (huntList_Count == 3) {
 			if (label_huntList) {
 				label_huntList.text=
-				"ZEBRA: "+PlayerPrefs.GetInt("ZEBRA")+" / "+purpose_zebra+ "\n\n"+
-				"WILDEBEEST: "+PlayerPrefs.GetInt("WILDEBEEST")+" / "+purpose_wildebeest+ "\n\n"+
-				"RED FOX: "+PlayerPrefs.GetInt("REDFOX")+" / "+purpose_redfox+ "\n\n"+
-				"RHINO: "+PlayerPrefs.GetInt("RHINO")+" / "+purpose_rhino;
+				"ZEBRA: "+PlayerPrefs.GetInt("ZEBRA")+" / "+purpose_zebra+HuntList_Mark(21)+ "\n\n"+
+				"WILDEBEEST: "+PlayerPrefs.GetInt("WILDEBEEST")+" / "+purpose_wildebeest+HuntList_Mark(19)+ "\n\n"+
+				"RED FOX: "+PlayerPrefs.GetInt("REDFOX")+" / "+purpose_redfox+HuntList_Mark(15)+ "\n\n"+
+				"RHINO: "+PlayerPrefs.GetInt("RHINO")+" / "+purpose_rhino+HuntList_Mark(16);
 			}
 		} else if (huntList_Count == 4) {
 			if (label_huntList) {
 				label_huntList.text=
-				"TIGER: "+PlayerPrefs.GetInt("TIGER")+" / "+purpose_tiger;
-			}
-		}
+				"TIGER: "+PlayerPrefs.GetInt("TIGER")+" / "+purpose_tiger+HuntList_Mark(18);
+			}
+		}
+	}
+
+	//--------------------------------------------
+	//HuntList_Mark
+	//--------------------------------------------
+	string HuntList_Mark(int num)
+	{
+		// Suffix for the hunt list line of objective index num: "  [CLEAR]" when its position in
+		// sub_mission_data is below sub_mission_data_cur, "  [TARGET]" when it is the current
+		// one, and "" for later entries, indices not in the area, or before OpenObjectives.
+		if (sub_mission_data == null) {
+			return "";
+		}
+
+		for (int i = 0; i < sub_mission_data.Length; i++) {
+			if (sub_mission_data [i] == num) {
+				if (i < sub_mission_data_cur) {
+					return "  [CLEAR]";
+				} else if (i == sub_mission_data_cur) {
+					return "  [TARGET]";
+				}
+				return "";
+			}
+		}
+		return "";
 	}
 
 	//--------------------------------------------
